Every way of closing the turbo prompt counts as a final answer. Whoever closes it because the moment is bad loses the offer, since closing always switches off the setting that says whether to show it. The prompt's view model should also let a user put the decision off: the prompt goes away and that setting stays as it was. Accepting, opening the protocol options and plain closing must behave as they do today.

Close does two jobs at once. It records that the prompt has been dealt with, by setting ShowEnableLightwayTurboBump to false, and it takes the screen down through TryDeactivateAsync and TryClose. The header comment says that accepting and going to the protocol options both end there, and for those two that is right, because the user has made a choice. Someone who is merely busy has no such choice to record, yet the only way out writes the same false.

What is missing is a way to take the screen down without the write. I split the teardown into a private CloseScreen and let Close set the setting first and then call it, so the order inside Close stays the same: setting, deactivation, TryClose. A new public method, RemindLater, calls only CloseScreen. I considered giving Close a boolean parameter, but Close is public and parameterless, and a view or another class probably reaches it by that name. A separate method leaves that entry point alone and reads more clearly when a button is bound to it.

I also considered having RemindLater write true, so that the promise of a later prompt always holds. I decide against it. If the setting is already false for some other reason, putting off the decision should not switch it back on, and writing a value that is already there might trigger a change notification that brings the prompt straight back; I would have to check the settings service to rule that out. Leaving the setting alone is the smallest thing that means "not decided yet". When the prompt next appears is up to whatever reads the setting, probably at a later start or connection, and this class should not try to schedule it.

Two cases show the difference. With ShowEnableLightwayTurboBump at true, Close turns it to false now and still does afterwards, while RemindLater closes the screen and the value remains true. With the setting already at false, Close writes false again and RemindLater leaves it false, so deferring never revives a prompt that was switched off. Preferences are not involved in deferring: RemindLater neither builds nor passes any, so the protocol and the turbo preference keep their values.

The header comment needs a sentence about the new path, since it otherwise suggests that every exit clears the setting. The view still needs a button bound to RemindLater before users can reach it, which is separate work. A test with a fake settings service should pin down that RemindLater never assigns ShowEnableLightwayTurboBump, starting from both true and false, and that Close still assigns false. It should also check that both methods deactivate the screen with close, so that the two exits cannot drift apart in how they dispose of the prompt.

@@ -1,7 +1,8 @@
 /*
  * Handles a prompt offering to turn on Lightway Turbo. Accepting passes new preferences with Turbo
  * on and the protocol set to automatic. The other button opens the protocol options tab instead.
- * Both paths end in Close, which sets ShowEnableLightwayTurboBump to false.
+ * Both paths end in Close, which sets ShowEnableLightwayTurboBump to false. RemindLater closes the
+ * prompt without touching that setting, for a user who wants to put the decision off.
  */
 using Caliburn.Micro;
 using BrabeZa.Client.Engine;
@@ -48,9 +49,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes the prompt for good: the setting that asks for it is switched off first.
+        /// </summary>
         public void Close()
         {
             _settingsService.ShowEnableLightwayTurboBump = false;
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Closes the prompt without recording an answer. ShowEnableLightwayTurboBump keeps the
+        /// value it has, so a prompt that is still due stays due.
+        /// </summary>
+        public void RemindLater()
+        {
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Takes the screen down and leaves the settings alone. Shared by Close and RemindLater.
+        /// </summary>
+        private void CloseScreen()
+        {
             ScreenExtensions.TryDeactivateAsync(this, true);
             // Both the deactivation with close and TryClose are called. The deactivation task is
             // not awaited.
